The setters that apply an output type, load hint or math type to a node's leaves take a mask saying which leaves to change, but a child that was never given a leaf type matches every mask. Asking for the right leaf then also overwrites an unlabelled left one, and an empty mask still changes children. Such a child should be chosen by the side its parent holds it on, and an empty mask should change nothing. Children with an explicit leaf type must be selected as they are today. Otherwise one operand silently gets the other's conversion.

Three methods push a setting down from a node to its children: SetLeafNodeOut, SetLeafLoadHint and SetLeafNodeMath. Each takes a LeafType mask so that a caller can address one side without touching the other. All three use the same test, leafType.HasFlag(node._leafType), on every non-null value in Leaves, so whatever is wrong with that test is wrong in three places.

The test reads only the label stored on the child. That label is written by SetLeafType, and it is None on a child nobody has labelled. HasFlag with a zero argument is always true, and the comment in SetLeafNodeOut says as much: a child whose own leaf type is None matches any mask. The code treats "no information" as "yes", which is the opposite of what a mask is for.

The missing information is not really missing. Leaves is a dictionary keyed by LeafType, and the LeftLeaf and RightLeaf properties read and write its Left and Right entries. The parent therefore always knows which side a child is on. The three loops throw that away by walking Leaves.Values instead of the key and value pairs.

Take a node whose left child has NodeOut of Dword and whose right child has NodeOut of Word, both attached through the properties and neither labelled. SetLeafNodeOut(LeafType.Right, MathType.Float) is meant to convert only the right side. Under the present lines the left child is tested with Right.HasFlag(None), which is true, so both children end up with NodeOut of Float. With the slot taken into account, the left child is tested with Right.HasFlag(Left), which is false, and keeps Dword, while the right child becomes Float.

The second example is the empty mask. SetLeafNodeMath(LeafType.None, MathType.String) on the same node currently evaluates None.HasFlag(None) for each child, so both become String although the caller named no leaf at all. Afterwards neither child changes. A child labelled Left or Right is already skipped for that mask today, so this brings unlabelled children in line with labelled ones.

The rule I want is short: a child's own label decides if it has one, and otherwise the key it is stored under stands in for it. I put that in one private iterator, SelectLeaves, and let the three setters loop over its result. Copying the fallback into three loops would work too, but these loops already share one flaw by sharing one copied condition, and a single selection rule keeps them from drifting apart.

The obvious alternative is to have the LeftLeaf and RightLeaf setters stamp the label on the child as it is attached. I decide against it for two reasons. Leaves is a public field, so a child can be stored in it without passing through either property, and it would stay unlabelled. A stamp also goes stale: a child stamped Left and later hung on the right of another node would still claim to be Left. Resolving the slot when the mask is applied has neither problem.

Another option is to ignore the label altogether and always use the key. That is simpler, but it would make SetLeafType pointless and could change which labelled children are selected, for instance one labelled Both. Anyone who labels a child has said something deliberate, so the explicit label keeps winning and the comparison for it remains the same HasFlag call.

That means labelled children behave as before, oddities included. A child labelled Left that sits in the right slot still answers to Left. A child labelled Both is still selected only by a mask containing all of Both, not by Left alone. I leave those cases as they stand, because they come from a caller's own choice and not from an absent one.

Timing matters slightly. Since the label is read when a setter runs, a caller may attach first and label afterwards, or the other way round, and get the same answer. Calling SetLeafType with LeafType.None takes the label away, and the child goes back to following its slot. I document that on SetLeafType, because None now has a useful meaning there and no longer acts as a wildcard.

One corner remains. Because the dictionary is public, something could store a child under the key None, and such a child would have neither a label nor a slot. Falling back to the key would then yield None and bring the match-everything behaviour straight back. SelectLeaves therefore refuses a resolved type of None before it calls HasFlag. This is also what makes the promise about the empty mask hold without exception.

Using an iterator is safe here. The setters assign NodeOut, LoadHint or NodeMath on the child and do not add, remove or replace entries in the dictionary being walked, so the enumeration is not disturbed. The children come out in the dictionary's own order, as they do now. If one node instance is stored on both sides, it may be yielded twice and receive the same value twice, which does no harm.

The risk lies with code that leans on the wildcard without knowing it. The expression code uses a node's LoadHint when HasNewHintType is set, so a hint that no longer spills onto the other operand can change what is generated for it. That is the intended correction, but it is worth checking whether a unary operator's operand is kept on the side its mask names, because a wrong mask there would have worked by accident. I also rely on Left and Right being separate flags, which the mask design implies but which should be confirmed in the enum.

Tests should attach two unlabelled children and, for each of the three setters, check that a Left mask, a Right mask and the two combined change exactly the expected children, and that None changes neither. A further case should label a child against its slot and confirm that the label wins, then reset the label to None and confirm that the slot takes over. Null slots belong in there too, since a unary node probably leaves one side empty and the walk has to skip it as it does today.

@@ -33,7 +33,10 @@
         public static void ResetParenDepth() { parenDepth = 0; }
 
         /*!
-         * Actual leaf type such as Left, Right, Both, etc
+         * Leaf type set explicitly through SetLeafType, such as Left, Right, Both, etc.
+         * None means that no type was set. The slot in which the parent holds this node
+         * then decides which leaf masks select it.
+         * \see SelectLeaves
          */
         private LeafType _leafType = LeafType.None;  
 
@@ -199,6 +202,8 @@
 
         /*!
          * Left leaf of this node (nodes have no ordering to their leaves)
+         * Unless SetLeafType gave it a type of its own, the child held here is selected by
+         * leaf masks that contain LeafType.Left.
          */
         public CMathNode LeftLeaf
         {
@@ -210,6 +215,8 @@
 
         /*!
          * Right leaf of this node (nodes have no ordering to their leaves)
+         * Unless SetLeafType gave it a type of its own, the child held here is selected by
+         * leaf masks that contain LeafType.Right.
          */
         public CMathNode RightLeaf
         {
@@ -236,7 +243,8 @@
         }
 
         /*!<
-         * List of leaves.
+         * List of leaves, each stored under the slot it occupies.
+         * The key also stands in as the leaf type of a child that has none of its own.
          */
         public Dictionary<LeafType, CMathNode> Leaves = new Dictionary<LeafType, CMathNode>
         {
@@ -497,60 +505,80 @@
         public bool IsNoParamFunction { get => (NodeType == NodeType.Function && ParamCount == 0); }
 
         /*!
-         * This function sets the outtype of those nodes which are children of the passed in node.
-         * @param leafType    A mask indicating the level to be changed
+         * This function sets the outtype of those children of this node which the mask selects.
+         * A child without a leaf type of its own is selected by the slot it sits in.
+         * @param leafType  A mask of the leaves to be changed, LeafType.None changes nothing
          * @param outType  The type
          * \see LeafType
+         * \see SelectLeaves
          */
         public void SetLeafNodeOut(LeafType leafType, MathType outType)
         {
-            foreach (CMathNode node in Leaves.Values)
-            {
-                // HasFlag treats leafType as a mask. A child whose own leaf type is None matches
-                // any mask, because every value contains the flag 0.
-                if (node != null && (leafType.HasFlag(node._leafType)))
-                    node.NodeOut = outType;
-            }
-        }
-
-        /*!
-         * This function sets the LoadHint of those nodes which are children of the passed in node.
-         * @param leafType    A mask indicating the level to be changed
+            foreach (CMathNode node in SelectLeaves(leafType))
+                node.NodeOut = outType;
+        }
+
+        /*!
+         * This function sets the LoadHint of those children of this node which the mask selects.
+         * A child without a leaf type of its own is selected by the slot it sits in.
+         * @param leafType  A mask of the leaves to be changed, LeafType.None changes nothing
          * @param loadHint  The load hint
          * \see LeafType
+         * \see SelectLeaves
          */
         public void SetLeafLoadHint(LeafType leafType, LoadHint loadHint)
         {
-            foreach (CMathNode node in Leaves.Values)
-            {
-                if (node != null && (leafType.HasFlag(node._leafType)))
-                    node.LoadHint = loadHint;
-            }
-        }
-
-        /*!
-         * This function sets the MathType of those nodes which are children of the passed in node.
-         * @param leafType    A mask indicating the level to be changed
+            foreach (CMathNode node in SelectLeaves(leafType))
+                node.LoadHint = loadHint;
+        }
+
+        /*!
+         * This function sets the MathType of those children of this node which the mask selects.
+         * A child without a leaf type of its own is selected by the slot it sits in.
+         * @param leafType  A mask of the leaves to be changed, LeafType.None changes nothing
          * @param mathType  The type
          * \see LeafType
+         * \see SelectLeaves
          */
         public void SetLeafNodeMath(LeafType leafType, MathType mathType)
         {
-            foreach (CMathNode node in Leaves.Values)
+            foreach (CMathNode node in SelectLeaves(leafType))
+                node.NodeMath = mathType;
+        }
+
+        /*!
+         * Set the leaf type of the leaf. It takes priority over the slot the leaf sits in.
+         * @param leafType  Mask indicating the type, LeafType.None makes the leaf follow its slot again
+         * \see LeafType
+         */
+        public void SetLeafType(LeafType leafType)
+        {
+            _leafType = leafType;
+        }
+
+        /*!
+         * Finds the children of this node that a leaf mask refers to.
+         * A child answers to the type given to it by SetLeafType. If it has none, it answers to
+         * the slot it is stored under. Empty slots are skipped.
+         * @param leafType  A mask of the leaves to look for
+         * @return The selected children, in the order of Leaves.
+         * \see LeafType
+         */
+        private IEnumerable<CMathNode> SelectLeaves(LeafType leafType)
+        {
+            foreach (KeyValuePair<LeafType, CMathNode> leaf in Leaves)
             {
-                if (node != null && (leafType.HasFlag(node._leafType)))
-                    node.NodeMath = mathType;
+                CMathNode node = leaf.Value;
+                if (node == null)
+                    continue;
+
+                LeafType effectiveType = (node._leafType != LeafType.None) ? node._leafType : leaf.Key;
+
+                // Every value contains the flag 0, so None has to be ruled out before HasFlag or
+                // it would match any mask.
+                if (effectiveType != LeafType.None && leafType.HasFlag(effectiveType))
+                    yield return node;
             }
-        }
-
-        /*!
-         * Set the leaf type of the leaf.
-         * @param leafType  Mask indicating the type
-         * \see LeafType
-         */
-        public void SetLeafType(LeafType leafType)
-        {
-            _leafType = leafType;
         }
 
         /*!
